A boost reservation in the shop survives the purchase it was made for. Once a reserved boost has been bought, buying again without a new reservation takes another owned boost, or village coins when none is left, and turns the boost on once more. The player ends up paying repeatedly for a single choice.

One reservation should pay for one boost. After a successful purchase nothing should be reserved any more, and another purchase should return false and cost nothing until a new reservation is made. A purchase that cannot be paid should still return false and keep the reservation.

The shop works in two steps, and the comment at the top of the class says so: reserve records the wanted type and a later buy spends it. The purchase method does not live up to the second half. It reads the reserved type into a local, takes payment, turns the boost on, records the use and returns true, and at no point does it touch the reservation. The only guard at its start is the check for Boosts.Type.COUNT, and nothing in a purchase ever sets that value.

So the reservation behaves like a standing order. Every further call finds the same type still reserved, passes the guard and pays again. Game keeps a BoostShop, calls buy on it and also exposes it through a property, so whether this bites depends on how often a purchase is triggered against the same shop object. That probably varies with how runs are restarted, and the shop should not depend on it: taking payment twice for one choice is wrong at this level, whoever asks.

An example shows how it escalates. Say the price is 100, the player owns one boost of the reserved type and holds 250 village coins. The first purchase takes the owned boost, leaving none. The second finds an amount of 0, falls into the coin branch and leaves 150 coins. The third leaves 50. Only the fourth returns false, and only because 50 is below 100. A player who picked a boost already owned has lost 200 coins without choosing anything further.

With the new behaviour the same player loses the one owned boost on the first purchase and the reservation goes back to Boosts.Type.COUNT. The second call stops at the existing guard, returns false and leaves the balance at 250. To get another boost, a new reservation has to be made first, and that is where the affordability check and the coin popup described in the class comment belong.

I reuse cancel for the clearing rather than assigning the marker a second time. It already does exactly what is needed, which is to set the field to COUNT, and it keeps one definition of what an empty reservation is. A separate flag for "already bought" would be worse: it would have to be reset on every new reservation, and the reserved type would still claim that something is pending.

Where the clearing happens matters more. It cannot go at the top of the method, because a purchase can fail in two ways: the balance is below the price, or subVillageCoins refuses even after the balance check. In both cases nothing is charged today and the reservation stays, and I want to keep that, since the player has received nothing for it. If the price is 100 and the balance is 70, the call returns false and the type stays reserved; once the balance reaches 100, the next call succeeds. That is the same before and after.

It also should not wait until the very end. If turning the boost on or recording its use ever led back into the shop, or threw, a reservation that had already been paid for would still be standing. Clearing it straight after payment and before activation closes that window. The local type is read beforehand, so activation and the usage event still get the right boost although the field has been reset.

Today the payment logic sits inside the purchase method as an if with an else that has two early returns of its own. I could drop one call to cancel below that branch and it would work. I prefer to move payment into a small private method that answers whether the boost was paid for. The rule then reads directly in the purchase: if payment fails, leave everything alone; if it succeeds, the reservation is used up. A later way of paying would get the same treatment without anyone having to remember the clearing step.

Moving it must not alter what is charged or logged. The owned boost is still tried first, the balance is still compared with the price before spending, and a refused spend still returns before any analytics. On the coin path, consumeCoins and newResourceEventBuyBoost still run in that order, and both still precede activation and the usage event. The owned path still logs no coin spending. The Korean remarks that label the two branches move with their code.

One difference is noticeable from outside: getReserved returns Boosts.Type.COUNT after a successful purchase, where it used to return the type just bought. Any code that asks the shop afterwards which boost is in play would have to read it before the purchase, or ask the game's boosts instead. That still has to be checked around the property on Game. COUNT is already what a caller gets after cancel, so the value is not new, but the moment it appears is, and I document it on the getter.

The comments need to follow. The note on the reserved field names only cancel as the thing that sets the marker, which becomes incomplete, and the class comment should say that a paid purchase uses up the reservation while an unpaid one keeps it. The purchase method has no description today, and since its return value now also tells a caller whether the reservation is gone, it deserves one.

Tests should pin down four things. With one owned boost and plenty of coins, two purchases in a row give true then false, the owned amount drops by one and the balance does not move. With no owned boost and 250 coins at a price of 100, two purchases leave 150. With 70 coins at that price, the call returns false and getReserved still gives the type. Finally, reserving again after a successful purchase allows exactly one more.

@@ -3,7 +3,8 @@
  * Reserve only checks affordability: when the stage holds none of that boost and village coins
  * fall short, it opens a coin purchase popup for the shortfall and leaves the reservation
  * unchanged. Buy spends one owned boost if any exist, otherwise charges the price in village coins
- * and logs analytics, then turns the boost on in the game and records its use.
+ * and logs analytics, then turns the boost on in the game and records its use. A paid buy uses up
+ * the reservation, so one reservation pays for one boost; a buy that cannot be paid keeps it.
  */
 using misc;
 using System;
@@ -14,8 +15,8 @@
     {
         Stage _stage;
         /// <summary>
-        /// Boosts.Type.COUNT is the "nothing reserved" marker; cancel sets it, and buy returns
-        /// false while it holds.
+        /// Boosts.Type.COUNT is the "nothing reserved" marker; cancel and a paid buy set it, and
+        /// buy returns false while it holds.
         /// </summary>
         Boosts.Type _reserved = Boosts.Type.COUNT;
 
@@ -32,6 +33,10 @@
             _reserved = Boosts.Type.COUNT;
         }
 
+        /// <summary>
+        /// The boost waiting to be bought, or Boosts.Type.COUNT when there is none, which is also
+        /// the case right after a successful buy.
+        /// </summary>
         public Boosts.Type getReserved()
         {
             return _reserved;
@@ -62,6 +67,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Pays for the reserved boost and turns it on. Returns true when the boost was paid for,
+        /// and the reservation is then used up. Returns false when nothing is reserved or the
+        /// price cannot be paid; nothing is charged then and the reservation stays as it was.
+        /// </summary>
         public bool buy()
         {
             if (_reserved == Boosts.Type.COUNT)
@@ -71,36 +81,53 @@
 
             Boosts.Type type = _reserved;
             string str = Boosts.Names[(int)type];
-            int amount = _stage.getBoostAmount(str);
-            if (amount > 0) // amount를 사용할 경우
+            if (!pay(type, str))
             {
-                _stage.subBoosts(str, 1);
+                return false;
             }
-            else // coin으로 구입할 경우
-            {
-                int coin = _stage.getVillageCoins();
-                int price = Common.boostPrices[(int)type];
-                if (coin < price)
-                {
-                    return false;
-                }
 
-                // Spending can still fail after the balance check, and then nothing is activated
-                // or logged.
-                if (!_stage.subVillageCoins(price))
-                {
-                    return false;
-                }
-
-                AnalyticsData.consumeCoins(price, 0, 1);
-                AnalyticsManager.newResourceEventBuyBoost(str, price);
-            }
+            // The reservation is cleared as soon as it is paid, before the boost is turned on, so
+            // that no further buy can charge for it again.
+            cancel();
 
             // The boost is turned on with no duration, so Boosts keeps it until the hero dies.
             activateBoost(type);
             PortalToGame.Stage s = PortalToGame.CurrentStage;
             AnalyticsManager.newDesignEventUseBoost(s.chapter.id, s.id, str);
             
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one owned boost, or the price in village coins when none is owned. Returns false
+        /// when neither is possible, and then nothing has been taken.
+        /// </summary>
+        bool pay(Boosts.Type type, string str)
+        {
+            int amount = _stage.getBoostAmount(str);
+            if (amount > 0) // amount를 사용할 경우
+            {
+                _stage.subBoosts(str, 1);
+                return true;
+            }
+
+            // coin으로 구입할 경우
+            int coin = _stage.getVillageCoins();
+            int price = Common.boostPrices[(int)type];
+            if (coin < price)
+            {
+                return false;
+            }
+
+            // Spending can still fail after the balance check, and then nothing is activated
+            // or logged.
+            if (!_stage.subVillageCoins(price))
+            {
+                return false;
+            }
+
+            AnalyticsData.consumeCoins(price, 0, 1);
+            AnalyticsManager.newResourceEventBuyBoost(str, price);
             return true;
         }
 
